When the race scene lacks an object the tests rely on, the tests fail with a bare NullReferenceException. This happens with the car, or with the coin used for the magnet check. A failed magnet pull also shows only "Assert.True() Failure". The failures should say which object is missing or what distances were measured.

The Car property calls GameObject.Find("Car").transform directly. Six of the fifteen tests read Car after Race. If the level did not load, or the car object has another name, Find returns null and the next .transform throws a NullReferenceException. The stack trace then points into a property getter and says nothing about which object was expected. In the magnet test, coin comes from Engine.All().FindLast, which also returns null when no object is named "money". The following coin.transform then crashes the same way. Right after that comes Assert.True(Vector3.Distance(...) < distance - 1f). When it fails, xunit reports only that a condition was false. Whoever reads it has to rerun the test to learn how far the coin actually moved.

For the car I check the result of Find and throw an InvalidOperationException. Its message names "Car" and says the race level has to be loaded first. System is already imported, and a thrown exception keeps the getter usable from any test. I do not use an xunit assertion inside the property, because the property is a helper rather than a check. For the coin I use Assert.True(coin != null, message), since the missing coin is a real precondition of that test. Unity-style null comparison on a GameObject works the same as here. The pull check keeps its exact condition, pulled < distance - 1f. I only capture the measured distance in a local so the message can report both values.

Nothing about what passes changes. Every condition stays as strict as before, and Race(0) followed by Car still returns the same transform. Only the way a failure is reported changes. For example, if the coin starts 12.5 units away and after the magnet is still 12.0 away, the check used to report a bare false. Now it reads "The magnet left the coin 12 units from the car, down from 12.5; expected it at least 1 unit closer." If "Car" is absent, Car.position used to give a NullReferenceException. Now it gives an InvalidOperationException that names the object.

The Meet("money") call before FindLast probably already fails on its own if no coin exists. The explicit check still guards against the coin being renamed or removed between the two calls.

@@ -14,7 +14,16 @@
 	static Transform Car
 	{
 		// Finds the object named "Car" afresh on each access, since a level reload replaces it.
-		get { return GameObject.Find("Car").transform; }
+		get
+		{
+			GameObject car = GameObject.Find("Car");
+			if (car == null)
+			{
+				throw new InvalidOperationException(
+					"No object named \"Car\" is loaded; the race level must be loaded before the car is used.");
+			}
+			return car.transform;
+		}
 	}
 
 	static float TimeLeft
@@ -87,11 +96,15 @@
 		// The coin placed last is used as the target, and its distance is taken before the magnet
 		// so the pull can be measured.
 		GameObject coin = Engine.All().FindLast(gameObject => gameObject.name == "money");
+		Assert.True(coin != null, "No object named \"money\" is left in the level for the magnet to pull.");
 		float distance = Vector3.Distance(coin.transform.position, Car.position);
 		Meet("magnet");
 		Meet("shield");
 		Assert.True(powerUpsTrigger.magnet && powerUpsTrigger.shield);
-		Assert.True(Vector3.Distance(coin.transform.position, Car.position) < distance - 1f);
+		float pulled = Vector3.Distance(coin.transform.position, Car.position);
+		Assert.True(pulled < distance - 1f,
+			"The magnet left the coin " + pulled + " units from the car, down from " + distance
+			+ "; expected it at least 1 unit closer.");
 		Wait(3f);
 		// Picking up both power-ups again at 3 s keeps them on at 6 s; both are off by 8.1 s.
 		Meet("magnet");
